A document group carries names in five languages, but the display name only ever shows the one for the active language. If nobody has entered that translation, the group appears as an empty entry, even when a German or other name exists, and users cannot tell which group they are choosing. The display name should show another filled name instead, German first. A screen should also be able to tell that the displayed name is borrowed from another language, and stay up to date while names are edited. Groups with a proper translation must look as they do now.

BezeichnungGlobal is the one property that a list or a label can bind to without caring about the language. Its getter switches on MyGlobal.Sprache and hands back exactly one of the five name fields. englisch and englischUS both lead to BezeichnungEnglisch, and a language without a case of its own leads to BezeichnungDeutsch. Nothing in it looks at whether the chosen field has any content.

That is the cause of the gap. The German default covers a language the switch does not know, but it does not cover a language that is known and simply has not been translated. The second case is the more likely one in daily use, because names are typed in by hand and someone who adds a group probably fills in one or two languages and leaves the rest.

A concrete case: the active language is englisch, BezeichnungDeutsch is "Vertrag" and BezeichnungEnglisch is "". Today the getter returns "", so the entry is blank although the record has a perfectly readable name. With the new getter the English name is recognised as blank, the other names are searched, and "Vertrag" comes back. If BezeichnungEnglisch is "Contract", both the present and the new getter return "Contract".

I could put German directly behind each case of the switch, but that only helps when the German name is the one that exists. The reverse situation is just as real: the active language is deutsch, BezeichnungDeutsch is " " and BezeichnungItalienisch is "Contratto". Today that shows a single space. I want it to show "Contratto", so the search has to run over all five names and not stop at German.

The order still matters, because two users with the same missing translation should see the same substitute. I take German first, since the existing switch already treats it as the default, then English, Dutch, French and Italian. A fixed order is easier to explain and to test than one that depends on the active language, and German and English are the two names most likely to be filled.

I treat whitespace like an empty string, and null as well, so string.IsNullOrWhiteSpace is the right check. A name made of spaces is as useless in a list as no name. I return the substitute exactly as it is stored and do not trim it, because the display property has no business altering master data.

When no name is filled at all, there is nothing to borrow. In that case I want the getter to give what it gives today, namely the blank value for the active language, whether that is "" or null. So the search returns null when it finds nothing, and that null only serves as an answer to the question of whether a substitute exists. It never reaches a binding in place of an empty string.

Falling back silently has a drawback of its own. Someone working in French who sees "Vertrag" cannot know whether that is the French entry or a stand-in, and the missing translation becomes harder to spot than the blank entry was. That is why I add IsBezeichnungGlobalErsatz, a read-only bool that is true exactly when the active language has no name and another language supplies one. A screen can use it to show the text in italics or with a hint. For a record without any name it is false, because nothing is being borrowed.

BezeichnungGlobal then asks that property and returns either the substitute or the active language's own name. Keeping the decision in one place means the text and the marker cannot disagree. The language switch itself stays as it is, only behind a private property, BezeichnungAktuelleSprache, so the mapping from language to field does not change and is not written a second time for the marker.

Notification needs attention too. Each of the five name setters already raises a change for BezeichnungGlobal when SetProperty returns true, and that turns out to be just what the fallback needs, since any of the five can now supply the text. The marker depends on the same fields, so it has to be announced at the same moments. I would rather not have two calls in five setters, so they share one helper, BezeichnungGeaendert, which raises both. The condition on SetProperty stays, so assigning the same value again still raises neither of them.

During editing this gives the expected behaviour. Under franzoesisch with only "Vertrag" filled in German, the marker is true. As soon as BezeichnungFranzoesisch becomes "Contrat", both properties are announced, the text turns into "Contrat" and the marker goes to false. Emptying the French field brings "Vertrag" and the marker back. A change of MyGlobal.Sprache at run time still raises nothing on the record, as today, so whoever switches the language has to refresh bindings the way they probably already do.

Neither display property may end up in the data. BezeichnungGlobal is marked JsonIgnore, and the new marker gets the same attribute, so the JSON form of the record does not grow. The empty setter of BezeichnungGlobal stays empty; if it wrote anything, a two-way binding could store a borrowed German text as the French translation, which would be worse than the blank. The names themselves are never filled in, so the comparison behind IsModified has no new reason to report a change. Its comment does say that BezeichnungGlobal reads only one of the five name fields, and that stops being true, so I correct the wording.

For the rest of the program the effect is limited to what gets displayed. The settings models load a chosen group with CopyFrom, which takes the source record as before, and they do not have to do anything to get the substitute. What still has to be checked is whether any code compares BezeichnungGlobal with an empty string to find untranslated groups; such a place would have to use the marker instead. I consider that unlikely, since each name has its own property.

A test should pin down the filled translation, the German substitute, the German interface with only an Italian name, a name of spaces, and the record with no names, checking the text and the marker together each time. It should also fix the order by filling English and Dutch while French is active and German is blank, where the English name must win. A last one should listen to property changes, and expect both display properties once after a real change of any of the five names and neither after assigning the same value. Because MyGlobal.Sprache is global, each test has to put it back afterwards.

@@ -107,7 +107,7 @@
 
         /// <summary>
         /// Compares each persisted field with the shadow; BezeichnungGlobal is not compared since
-        /// it only reads one of the five name fields. Example: after CopyFrom with
+        /// it only reads the five name fields. Example: after CopyFrom with
         /// BezeichnungDeutsch "A", setting it to "B" makes this true, and setting it back to "A"
         /// makes it false again.
         /// </summary>
@@ -188,11 +188,11 @@
             get { return this.bezeichnungDeutsch; }
             set
             {
-                // BezeichnungGlobal is reported as changed only when SetProperty returns true
-                // here. The four other name setters follow the same pattern, since any of them may
-                // be the field BezeichnungGlobal currently shows.
+                // The display properties are reported as changed only when SetProperty returns
+                // true here. The four other name setters follow the same pattern, since any of
+                // them may supply the name BezeichnungGlobal currently shows.
                 if (SetProperty(ref this.bezeichnungDeutsch, value))
-                    OnPropertyChanged(nameof(BezeichnungGlobal));
+                    BezeichnungGeaendert();
             }
         }
 
@@ -202,7 +202,7 @@
             set
             {
                 if (SetProperty(ref this.bezeichnungEnglisch, value))
-                    OnPropertyChanged(nameof(BezeichnungGlobal));
+                    BezeichnungGeaendert();
             }
         }
 
@@ -212,7 +212,7 @@
             set
             {
                 if (SetProperty(ref this.bezeichnungNiederlaendisch, value))
-                    OnPropertyChanged(nameof(BezeichnungGlobal));
+                    BezeichnungGeaendert();
             }
         }
 
@@ -222,7 +222,7 @@
             set
             {
                 if (SetProperty(ref this.bezeichnungFranzoesisch, value))
-                    OnPropertyChanged(nameof(BezeichnungGlobal));
+                    BezeichnungGeaendert();
             }
         }
 
@@ -232,17 +232,53 @@
             set
             {
                 if (SetProperty(ref this.bezeichnungItalienisch, value))
-                    OnPropertyChanged(nameof(BezeichnungGlobal));
+                    BezeichnungGeaendert();
+            }
+        }
+
+        /// <summary>
+        /// Name to display: the one for the active language or, when that is blank, the first
+        /// filled name found by GetErsatzBezeichnung. If no name is filled at all, the blank value
+        /// of the active language is returned. The setter ignores its value, so a borrowed name is
+        /// never stored as a translation.
+        /// </summary>
+        [JsonIgnore]
+        public string BezeichnungGlobal
+        {
+            get
+            {
+                if (IsBezeichnungGlobalErsatz)
+                {
+                    return GetErsatzBezeichnung();
+                }
+
+                return BezeichnungAktuelleSprache;
+            }
+            set
+            {
+            }
+        }
+
+        /// <summary>
+        /// True when the active language has no name and BezeichnungGlobal therefore shows the name
+        /// of another language. False for a record without any name, since nothing is borrowed.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsBezeichnungGlobalErsatz
+        {
+            get
+            {
+                return string.IsNullOrWhiteSpace(BezeichnungAktuelleSprache) &&
+                       GetErsatzBezeichnung() != null;
             }
         }
 
         /// <summary>
         /// The getter picks the name for the global MyGlobal.Sprache: englisch and englischUS both
         /// read BezeichnungEnglisch, and any language without its own case reads
-        /// BezeichnungDeutsch.
-        /// </summary>
-        [JsonIgnore]
-        public string BezeichnungGlobal
+        /// BezeichnungDeutsch. The name is returned as stored, even if it is blank.
+        /// </summary>
+        private string BezeichnungAktuelleSprache
         {
             get
             {
@@ -268,9 +304,42 @@
                         return this.BezeichnungNiederlaendisch;
                 }
             }
-            set
-            {
-            }
+        }
+
+        /// <summary>
+        /// Returns the first filled name in the order German, English, Dutch, French, Italian, or
+        /// null if all five are blank. Names consisting only of white space count as blank.
+        /// </summary>
+        private string GetErsatzBezeichnung()
+        {
+            string[] bezeichnungen =
+            {
+                this.BezeichnungDeutsch,
+                this.BezeichnungEnglisch,
+                this.BezeichnungNiederlaendisch,
+                this.BezeichnungFranzoesisch,
+                this.BezeichnungItalienisch
+            };
+
+            foreach (string bezeichnung in bezeichnungen)
+            {
+                if (!string.IsNullOrWhiteSpace(bezeichnung))
+                {
+                    return bezeichnung;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reports the properties derived from the five names; called by each name setter after a
+        /// real change.
+        /// </summary>
+        private void BezeichnungGeaendert()
+        {
+            OnPropertyChanged(nameof(BezeichnungGlobal));
+            OnPropertyChanged(nameof(IsBezeichnungGlobalErsatz));
         }
 
         /// <summary>
